The "do not show this message again" checkbox misbehaves. Ticking it takes effect at once, even if the user then closes the box with the title-bar X. That suppresses every later prompt while the caller got only the fallback Cancel. Callers also cannot find out which answer the user gave when they ticked the box, so a suppressed prompt leaves them with no answer at all. A new box also shows its checkbox unticked even when the stored state says otherwise.

The tick should count only when a button answers the box, and the answer given with it should be remembered. Callers need a way to reuse that answer without a window, and a way to forget both choices. Existing callers must keep compiling and keep reading the checkbox status as before.

Today both checkbox handlers write straight into the static fields m_bIsCheckBox1Checked and m_bIsCheckBox2Checked on every click. Those fields belong to the class and outlive the window, and callers check GetDoNotShowAgainCheckStatus1 or GetDoNotShowAgainCheckStatus2 to skip the prompt. Nothing ties the tick to how the dialog ended. The button handlers only set m_Result.Result, set DialogResult to false and close. Window_Closing maps a close with a null DialogResult to Cancel, or to No for YesNo, and never touches the checkbox state.

So take a three-label YesNoCancel box where the user ticks the first checkbox and then closes with the X. Under the present lines ChkBox1_Clicked has already stored true, Window_Closing writes Cancel, and Show returns Cancel. From then on GetDoNotShowAgainCheckStatus1 returns true. The calling code probably skips the prompt on every later call, even though the user never confirmed anything. The caller's result variable then holds whatever it held before, because the class keeps no record of the answer that went with the tick.

I want the stored state to change only when a button answers the box. Each window will keep its own copies, m_bPendingCheckBox1 and m_bPendingCheckBox2, and the click handlers will write to those. A single private method, CommitAnswer, will end the dialog for every button. It writes the result, copies the pending states into the statics, records the answer for the checkbox the layout shows, then sets DialogResult to false and closes. Window_Closing keeps its fallback mapping and still publishes nothing. A tick followed by the X is therefore simply dropped.

The alternative the code itself suggests is to leave the handlers alone and have Window_Closing reset the statics when DialogResult is null. That doesn't work, because it would also wipe a tick that an earlier, properly answered box stored. Keeping pending copies per window is the only way to tell "this window's tick" from "the state before this window". It also lets me drop the five repeated DialogResult/Close pairs in the handlers. The comment about a non-null DialogResult that sat in btn_left_Click moves onto CommitAnswer, where it now applies to every button.

The pending copies start from the static values in the constructor. A box answered without touching its checkbox then writes back exactly what was stored, so an untouched box still keeps the previous value, as the field comment promised. The constructor also sets Chk1DoNotShowAgain.IsChecked and Chk2DoNotShowAgain.IsChecked from those values, so the checkbox on screen agrees with the stored state. Setting IsChecked from code does not raise Click, so the handlers are not triggered by this.

Which answer goes with which checkbox follows the layout rule already in the array overload. Exactly four labels show only Chk2DoNotShowAgain, and any other count shows only Chk1DoNotShowAgain. CommitAnswer therefore uses m_ArrBtnCount == 4 to choose between m_eRememberedResult2 and m_eRememberedResult1. If that checkbox is ticked, it stores the result. If it is unticked, it stores MessageBoxResult.None, so unticking on a later answered box also forgets the old answer. The checkbox hidden in a layout keeps its pending value equal to the stored one, so copying both pending values back leaves it unchanged. The resource-label overload leaves m_ArrBtnCount at 0, so it falls into the checkbox-1 branch, the same slot its click handler already feeds.

btn_Middle_Click has a default branch that leaves m_Result.Result untouched, and btn_Right_Click has no default at all. To keep that, both handlers start a local result from m_Result.Result, let the switch override it, and pass it to CommitAnswer. For an unlisted button value the result therefore stays what it was, None in practice, exactly as now. btn_left_Click passes Yes, and btn_SecondOption_Click passes OK with four labels or No otherwise. No handler's answer changes.

For callers I add GetDoNotShowAgainResult1 and GetDoNotShowAgainResult2, which return the remembered answer or None. I also add ResetDoNotShowAgain, which clears both flags and both answers, so a settings action can bring every prompt back. Windows already open are not affected by a reset; they publish their own pending values when answered. RTShowMessageBox1 gets ShowOrRecall with the same parameters as the array Show overload. It picks checkbox 2 for four labels and checkbox 1 otherwise. If that checkbox is stored as ticked and an answer is remembered, it returns the answer without creating a window; otherwise it delegates to Show. A ticked flag with a None answer still shows the box, so a caller never gets None just because of suppression.

The existing callers keep working unchanged. They call GetDoNotShowAgainCheckStatus1 before a three-label YesNoCancel box with showSaveBtnMsg true, and GetDoNotShowAgainCheckStatus2 before a four-label one. Both getters keep their names and return types. The only visible difference is the one the task asks for: a tick followed by the X no longer sets them.

Here is a second worked example. Take four labels with YesNoCancel, where the user ticks the second checkbox and answers through btn_SecondOption_Click. Today that returns OK and GetDoNotShowAgainCheckStatus2 becomes true, with no record of OK anywhere. With the new lines Show still returns OK, GetDoNotShowAgainCheckStatus2 is true, and GetDoNotShowAgainResult2 is OK. A later ShowOrRecall with four labels returns OK at once without opening a window. The first example now behaves differently too: after the tick and the X, Show still returns Cancel, but GetDoNotShowAgainCheckStatus1 stays false and the next call shows the box again.

There is one edge I accept on purpose. Cancel chosen through btn_Right while the checkbox is ticked is a real button answer, so it is stored and ShowOrRecall will return Cancel until ResetDoNotShowAgain runs. Treating the X and the Cancel button alike would blur the line this change draws, and the user explicitly picked that button. A null arrBtnContent still throws in ShowOrRecall at the Length read, just as the array overload does. CommitAnswer relies on m_Result being set, which Show guarantees, as the old handlers already did.

Several comments have to follow. The file header now says the state is published with the answer. The static field comment describes when a window writes and that the X leaves the state alone. The m_ArrBtnCount comment mentions that it picks the checkbox for the remembered answer. The Window_Closing summary notes that such a close drops the tick. The getter comments say "last box answered with a button" instead of "last click", and the RTShowMessageBox1 class comment counts the remembered answers among the state carried between calls.

A test should pin down several things. A tick followed by the X leaves both status getters false and both remembered answers None. A tick followed by each button stores the matching answer for the checkbox the layout shows: Yes from btn_left, No or OK from btn_SecondOption_Click depending on the label count, and Cancel, No or OK from btn_Right by button. Unticking on a later answered box clears the answer. ResetDoNotShowAgain clears everything. ShowOrRecall only skips the window when both the flag and a non-None answer are stored.

@@ -5,7 +5,9 @@
  * wrote into the holder. The length of arrBtnContent selects the layout. Exactly four labels show
  * btn_Down and the second checkbox in three 60-unit rows; any other count collapses the third row
  * and shows the first checkbox. Checkbox states live in static fields, so callers read them
- * through the static getters after Show returns, and the states carry over to later boxes.
+ * through the static getters after Show returns, and the states carry over to later boxes. A
+ * window publishes its checkbox state only when one of its buttons answers it, together with the
+ * answer itself, so a later call can reuse that answer instead of leaving the caller without one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,21 +27,42 @@
         private ResultObject1 m_Result;
         /// <summary>
         /// Number of labels passed to the array overload. A value of 4 selects the four-option
-        /// layout and makes btn_SecondOption_Click answer OK instead of No. It stays 0 when the
-        /// resource-label overload is used.
+        /// layout and makes btn_SecondOption_Click answer OK instead of No. It also decides which
+        /// checkbox an answer is remembered for. It stays 0 when the resource-label overload is used.
         /// </summary>
         private int m_ArrBtnCount; // message box with 4 buttons
         /// <summary>
         /// Static, so the value belongs to the class, not to one window. It survives the dialog
-        /// closing and is shared by every RTMessageBox1, and a new box shown without a click keeps
-        /// the previous value.
+        /// closing and is shared by every RTMessageBox1. A window writes it only when one of its
+        /// buttons answers the box; a box answered without touching the checkbox writes back the
+        /// value it started from, and a box closed with the title-bar X leaves it unchanged.
         /// </summary>
         private static bool m_bIsCheckBox1Checked = false;
         private static bool m_bIsCheckBox2Checked = false;
+        /// <summary>
+        /// Answer given together with a ticked checkbox, so a suppressed box can be answered the
+        /// same way next time. MessageBoxResult.None means nothing is remembered.
+        /// </summary>
+        private static MessageBoxResult m_eRememberedResult1 = MessageBoxResult.None;
+        private static MessageBoxResult m_eRememberedResult2 = MessageBoxResult.None;
+        /// <summary>
+        /// Checkbox states of this window while it is open. They start from the static values and
+        /// are only copied back when a button answers the box.
+        /// </summary>
+        private bool m_bPendingCheckBox1;
+        private bool m_bPendingCheckBox2;
 
         public RTMessageBox1()
         {
             InitializeComponent();
+
+            // Show the stored choice, so a box opened after an earlier tick does not look
+            // unchecked while the static state says otherwise. Setting IsChecked does not raise
+            // the Click handlers.
+            m_bPendingCheckBox1 = m_bIsCheckBox1Checked;
+            m_bPendingCheckBox2 = m_bIsCheckBox2Checked;
+            Chk1DoNotShowAgain.IsChecked = m_bPendingCheckBox1;
+            Chk2DoNotShowAgain.IsChecked = m_bPendingCheckBox2;
         }
 
         /// <summary>
@@ -254,34 +277,31 @@
         {
             // The left slot means Yes in every layout that shows it, so the result does not depend
             // on m_Button.
-            m_Result.Result = MessageBoxResult.Yes;
-            // A non-null DialogResult marks a close by button, so Window_Closing keeps the result
-            // just written.
-            this.DialogResult = false;
-            this.Close();
+            CommitAnswer(MessageBoxResult.Yes);
         }
 
         private void btn_Middle_Click(object sender, RoutedEventArgs e)
         {
+            // Starts from the current result, so a button without a middle meaning keeps it.
+            MessageBoxResult result = m_Result.Result;
             switch (m_Button)
             {
                 case MessageBoxButton.OKCancel:
-                    m_Result.Result = MessageBoxResult.OK;
+                    result = MessageBoxResult.OK;
                     break;
 
                 case MessageBoxButton.YesNo:
-                    m_Result.Result = MessageBoxResult.Yes;
+                    result = MessageBoxResult.Yes;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
-                    m_Result.Result = MessageBoxResult.No;
+                    result = MessageBoxResult.No;
                     break;
                 default:
                     break;
             }
 
-            this.DialogResult = false;
-            this.Close();
+            CommitAnswer(result);
         }
 
         /// <summary>
@@ -290,26 +310,26 @@
         /// </summary>
         private void btn_Right_Click(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult result = m_Result.Result;
             switch (m_Button)
             {
                 case MessageBoxButton.OK:
-                    m_Result.Result = MessageBoxResult.OK;
+                    result = MessageBoxResult.OK;
                     break;
 
                 case MessageBoxButton.OKCancel:
-                    m_Result.Result = MessageBoxResult.Cancel;
+                    result = MessageBoxResult.Cancel;
                     break;
 
                 case MessageBoxButton.YesNo:
-                    m_Result.Result = MessageBoxResult.No;
+                    result = MessageBoxResult.No;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
-                    m_Result.Result = MessageBoxResult.Cancel;
-                    break;
-            }
-            this.DialogResult = false;
-            this.Close();
+                    result = MessageBoxResult.Cancel;
+                    break;
+            }
+            CommitAnswer(result);
         }
 
         // Second option of the message box with 4 buttons
@@ -319,22 +339,49 @@
             // and Cancel. Otherwise it answers No, the same as the middle slot in YesNoCancel.
             if (m_ArrBtnCount == 4)
             {
-                m_Result.Result = MessageBoxResult.OK;
-                this.DialogResult = false;
-                this.Close();
+                CommitAnswer(MessageBoxResult.OK);
             }
             else
             {
-                m_Result.Result = MessageBoxResult.No;
-                this.DialogResult = false;
-                this.Close();
-            }
+                CommitAnswer(MessageBoxResult.No);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with an answer from one of the buttons. It writes the result, copies the
+        /// checkbox states of this window into the static fields and remembers the answer for the
+        /// checkbox that the layout shows. A non-null DialogResult marks a close by button, so
+        /// Window_Closing keeps the result just written.
+        /// </summary>
+        private void CommitAnswer(MessageBoxResult result)
+        {
+            m_Result.Result = result;
+
+            m_bIsCheckBox1Checked = m_bPendingCheckBox1;
+            m_bIsCheckBox2Checked = m_bPendingCheckBox2;
+
+            // The four-option layout shows only the second checkbox, every other layout only the
+            // first, so the answer belongs to the checkbox the user could see. An unticked
+            // checkbox forgets any earlier answer.
+            if (m_ArrBtnCount == 4)
+            {
+                m_eRememberedResult2 = m_bPendingCheckBox2 ? result : MessageBoxResult.None;
+            }
+            else
+            {
+                m_eRememberedResult1 = m_bPendingCheckBox1 ? result : MessageBoxResult.None;
+            }
+
+            this.DialogResult = false;
+            this.Close();
         }
 
         /// <summary>
         /// Runs on every close, including after a button handler; DialogResult stays null only when
         /// no button was used. The m_Result check stops a window closed before InitMessageBoxUI
         /// from dereferencing null. The fallback maps such a close to Cancel, or to No for YesNo.
+        /// Such a close publishes nothing, so a tick made in this window is dropped and the stored
+        /// checkbox states and remembered answers stay as they were.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -373,22 +420,32 @@
         private void ChkBox1_Clicked(object sender, RoutedEventArgs e) // checkbox1 is clicked
         {
             // IsChecked is a nullable bool, and comparing it with true turns both unchecked and
-            // indeterminate into false. Only a click updates the static copy.
-            m_bIsCheckBox1Checked = Chk1DoNotShowAgain.IsChecked == true;
-        }
-
-        /// <summary>
-        /// Returns the state left by the last click on checkbox 1 in any RTMessageBox1, so call it
-        /// after Show returns.
+            // indeterminate into false. The click only changes this window's copy; CommitAnswer
+            // publishes it when a button answers the box.
+            m_bPendingCheckBox1 = Chk1DoNotShowAgain.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns the checkbox 1 state stored by the last RTMessageBox1 answered with a button, so
+        /// call it after Show returns. A box closed with the X does not change it.
         /// </summary>
         public static bool GetDoNotShowAgainCheckStatus1() //to find if corresponding checkbox is checked
         {
             return m_bIsCheckBox1Checked;
         }
 
+        /// <summary>
+        /// Answer given together with a ticked checkbox 1, or MessageBoxResult.None when nothing is
+        /// remembered.
+        /// </summary>
+        public static MessageBoxResult GetDoNotShowAgainResult1()
+        {
+            return m_eRememberedResult1;
+        }
+
         private void ChkBox2_Clicked(object sender, RoutedEventArgs e) // checkbox2 is clicked
         {
-            m_bIsCheckBox2Checked = Chk2DoNotShowAgain.IsChecked == true;
+            m_bPendingCheckBox2 = Chk2DoNotShowAgain.IsChecked == true;
         }
 
         /// <summary>
@@ -397,6 +454,27 @@
         public static bool GetDoNotShowAgainCheckStatus2() // to find if corresponding checkbox is checked
         {
             return m_bIsCheckBox2Checked;
+        }
+
+        /// <summary>
+        /// Answer given together with a ticked checkbox 2, or MessageBoxResult.None when nothing is
+        /// remembered.
+        /// </summary>
+        public static MessageBoxResult GetDoNotShowAgainResult2()
+        {
+            return m_eRememberedResult2;
+        }
+
+        /// <summary>
+        /// Forgets both "do not show again" choices and their answers, so every box is shown again.
+        /// Windows already open publish their own checkbox states when they are answered.
+        /// </summary>
+        public static void ResetDoNotShowAgain()
+        {
+            m_bIsCheckBox1Checked = false;
+            m_bIsCheckBox2Checked = false;
+            m_eRememberedResult1 = MessageBoxResult.None;
+            m_eRememberedResult2 = MessageBoxResult.None;
         }
     }
 
@@ -416,8 +494,8 @@
     }
 
     /// <summary>
-    /// Each call creates a fresh window, so only the checkbox statics carry state from one call to
-    /// the next.
+    /// Each call creates a fresh window, so only the checkbox statics and the answers remembered
+    /// with them carry state from one call to the next.
     /// </summary>
     public class RTShowMessageBox1 // invoke message box with 4 buttons and "Do not show this message again" checkbox
     {
@@ -445,5 +523,21 @@
             msg.ShowDialog();
             return Result.Result;
         }
+        /// <summary>
+        /// Like the array overload, but answers without a window when the checkbox of the chosen
+        /// layout was ticked together with a button answer: four labels use checkbox 2, any other
+        /// count checkbox 1. A ticked checkbox without a remembered answer still shows the box.
+        /// </summary>
+        public static MessageBoxResult ShowOrRecall(string messageBoxText, string caption, MessageBoxButton button, string[] arrBtnContent, MessageBoxImage icon, bool showSaveBtnMsg = false)
+        {
+            bool bFourOptions = arrBtnContent.Length == 4; // message box with 4 buttons
+            bool bSuppressed = bFourOptions ? RTMessageBox1.GetDoNotShowAgainCheckStatus2() : RTMessageBox1.GetDoNotShowAgainCheckStatus1();
+            MessageBoxResult remembered = bFourOptions ? RTMessageBox1.GetDoNotShowAgainResult2() : RTMessageBox1.GetDoNotShowAgainResult1();
+            if (bSuppressed && remembered != MessageBoxResult.None)
+            {
+                return remembered;
+            }
+            return Show(messageBoxText, caption, button, arrBtnContent, icon, showSaveBtnMsg);
+        }
     }
 }
